The user import can only be tried for real. Whoever uploads a CSV file learns which rows are bad only after the good rows are already saved as users, so correcting the file and running it again means dealing with a half-finished import. Let the code that starts an import ask for a trial run. It should put the file through the same checks, list the same kind of rejected rows and save nobody. Its result text must say clearly that nothing was saved. Ordinary imports must behave exactly as they do now.

Process handles each row in one pass: it fills the shared userBase from the CSV values and hands it straight to UserFacade.m_SaveUser, then increments usersImported. Nothing sits between those two steps. A row that fails lands in the catch that surrounds it, but by then the rows before it are already stored. The only way to find out whether a file is clean is to import it.

The need follows from that shape. The most useful product of a run, the Rejected array, arrives together with side effects that are awkward to take back. Somebody with three rows and a mistake in the second ends up with two new users and one correction to make, and sending the same file again offers the two good rows to the save a second time. What the save does with a user that already exists has to be checked, but it is probably not what the uploader wants.

I want a switch on the manager, ValidateOnly, false unless somebody sets it. A settable property fits better than a fourth constructor argument. The upload handler builds the manager with a stream, a user template and a session, then calls Process with no arguments, and both of those lines keep compiling and keep their meaning. The property is read while Process runs, so it has to be set before that call, and its doc comment should say so.

The alternative I consider is a separate checking method that walks the rows itself. It would need its own copy of the mapping and validation that precede the save, and the two copies would drift apart the first time somebody adds a column. Skipping just the save call inside the existing loop means a trial run exercises precisely the statements that a real run goes through before saving. The other tempting route is to override the protected UserFacade property with one whose save does nothing, but that forces a caller to subclass for a simple choice and still leaves the result text wrong.

That text is the second half of the work. The finished response formats "{0} of {1} users imported", and the timeout response formats the same string in its own line. After a trial run both would claim imports that never happened. I prefer one small helper that picks the wording and serves both responses, because changing only the final one would leave a slow trial run reporting a false count. In the ordinary case the helper does the same locale lookup with the same two numbers, so that text stays as it is.

For the trial wording I use a plain English format instead of a new locale key. The language tables live elsewhere, and how the lookup treats a key it does not hold still has to be checked. I do not want the end of a trial run to depend on that. The sentence can move into the tables later without touching the logic. It says that rows passed validation and that no users were saved, which is deliberately weaker than promising that they will import.

That caution matters, because m_SaveUser probably applies rules of its own, such as refusing a username that is taken. A trial run never reaches those rules, so a row can pass here and still be rejected later. I accept this limit and state it in the doc comment. Reproducing the save's rules in this class would be guesswork, and it would age badly.

Take three rows where the second throws before the save. Today m_SaveUser is called for the first and third, usersImported ends at 2, and with the English text Detail reads "2 of 3 users imported". With ValidateOnly set, m_SaveUser is never called, the counter still ends at 2, and Detail reads "2 of 3 users passed validation; no users were saved". Message is "OK" in both. If time runs out with 40 of 100 rows counted, the present Detail is "40 of 100 users imported", and the trial version becomes "40 of 100 users passed validation; no users were saved".

The time limit stays in force for a trial run. It protects the web request, not the saving, and a trial should simply get further within it. Errors that leave Process as exceptions today, such as a failed privilege assertion, also leave it in a trial run. That is right, since the real import would stop there too. A few comments need to follow: the one on the counter and the one after the save both speak of a save that may now be skipped, and the summary of Process describes saving row by row.

A test should use a subclass that overrides UserFacade with a recording facade. It should pin down that a trial run makes no save call, that the rejected entries match those of a real run when the save itself accepts everything, and that the Detail text says nothing was saved. A second case should leave the property alone and confirm one save per good row with the present wording. A timed-out trial deserves a case too, though the limit is fixed inside Process, so that one is probably slow to write.

@@ -6,6 +6,7 @@
  * the session's edit privileges. That one bag is overwritten with each row's values and saved
  * through the lazily created UserFacade. Failures for single rows are collected into a rejected
  * list rather than stopping the run, and the outcome is returned as a UserImport.JsonResponse.
+ * With ValidateOnly set, the same steps run for every row except the save itself.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,17 @@
         }
 
         /// <summary>
+        /// When true, Process checks the file without saving any user: rows go through the same
+        /// mapping and validation, and bad rows are still listed as rejected. Rules that only the
+        /// save applies are not covered, so a row that passes here can still be rejected by a real
+        /// import. False by default; set it before calling Process.
+        /// </summary>
+        public bool ValidateOnly { get; set; }
+
+        /// <summary>
         /// Runs the whole import in stages: parse, check the first row, build and authorize the
-        /// base user, validate accumulators and custom fields, then save row by row. A CSV error is
+        /// base user, validate accumulators and custom fields, then save row by row. When
+        /// ValidateOnly is set, rows are checked but not saved. A CSV error is
         /// returned as ErrorMessage. A save error for one row only adds a rejected entry. Errors
         /// from the device check, the privilege assertions, the template lookup or the first-row
         /// validation are thrown and leave the method.
@@ -94,8 +104,9 @@
             Stopwatch timer = Stopwatch.StartNew();
             
             List<ImportUser> importUsers;
-            // Counts only rows whose save call returned without throwing; used in both the timeout
-            // and the final "{0} of {1}" detail.
+            // Counts only rows whose save call returned without throwing or, with ValidateOnly,
+            // rows that got as far as the save; used in both the timeout and the final
+            // "{0} of {1}" detail.
             int usersImported = 0;
             List<string> rejected = new List<string>();
 
@@ -273,7 +284,7 @@
                         // caller can tell a partial run from a complete one.
                         var errorResponse = new UserImport.JsonResponse();
                         errorResponse.Message = Session.CurrentSession.Locale.Lang["VehicleTracker"].Server["USER_IMPORT_IIS_TIMEOUT"];
-                        errorResponse.Detail = string.Format(Session.CurrentSession.Locale.Lang["VehicleTracker"].Server["{0} of {1} users imported"], usersImported, importUsers.Count);
+                        errorResponse.Detail = m_formatDetail(usersImported, importUsers.Count);
                         // Add the remaining users to the list of rejected users
                         for (int i = importUsers.FindIndex(u => u == importUser); i < importUsers.Count; i++)
                         {
@@ -391,9 +402,14 @@
                         userDevice.PhoneNumber = importUserDevice.PhoneNumber;
                     }
                     // SaveUser
-                    UserFacade.m_SaveUser(m_session.ApplicationID, userBase, m_session);
-
-                    // Reached only when the save did not throw.
+                    // A validation run stops short of the save; everything above has already
+                    // checked the row.
+                    if (!ValidateOnly)
+                    {
+                        UserFacade.m_SaveUser(m_session.ApplicationID, userBase, m_session);
+                    }
+
+                    // Reached only when neither the checks nor the save, if any, did throw.
                     usersImported++;
                 }
                 catch (Exception ex)
@@ -410,11 +426,28 @@
             // Returned once every row has been tried; Message is "OK" even when some rows were
             // rejected, so Rejected must be checked as well.
             var response = new UserImport.JsonResponse();
-            string resultFormat = Session.CurrentSession.Locale.Lang["VehicleTracker"].Server["{0} of {1} users imported"];
             response.Message = "OK";
-            response.Detail = string.Format(resultFormat, usersImported, importUsers.Count);
+            response.Detail = m_formatDetail(usersImported, importUsers.Count);
             response.Rejected = rejected.ToArray();
             return response;
+        }
+
+        /// <summary>
+        /// Builds the Detail text shared by the finished and the timed out response.
+        /// </summary>
+        /// <param name="accepted">Rows saved or, with ValidateOnly, rows that passed the checks</param>
+        /// <param name="total">Rows parsed from the CSV file</param>
+        /// <returns></returns>
+        string m_formatDetail(int accepted, int total)
+        {
+            if (ValidateOnly)
+            {
+                // Nothing was saved, so the text must not claim that users were imported.
+                return string.Format("{0} of {1} users passed validation; no users were saved", accepted, total);
+            }
+
+            string resultFormat = Session.CurrentSession.Locale.Lang["VehicleTracker"].Server["{0} of {1} users imported"];
+            return string.Format(resultFormat, accepted, total);
         }
         
         /// <summary>
